Loading a device's saved debug options fails with an InvalidCastException as soon as one registry value is not a DWORD, for example a mask typed in as text or a Simulation flag created as a 64-bit number. One wrong value costs all the others and can keep the device from starting. Loading should take whole numbers held as decimal text, 0x hex text or 64-bit values when they fit in 32 bits, and treat anything else as missing. The program must be able to ask which options were passed over, until they are next loaded or saved. What is stored stays the same.

The load branch of UpdateDebugOptions reads five values from the device's registry key: LogMask, ShowMask, MaxLogLength, MaxLogFileSize and Simulation. Each is taken with a direct cast of what GetValue returns to int. That cast is an unboxing, so it succeeds only when the boxed object is exactly an int, which means only when the registry value is a DWORD. The default argument covers a value that is absent, but does nothing for one that is present with another type.

The save branch always passes ints, so values the program wrote itself come back fine. The weak point is that these options are the kind of thing people set by hand on a machine in the field, and the registry editor offers a string and a QWORD next to the DWORD. A string comes back as a string and a QWORD as a long, and both make the cast throw InvalidCastException even when the number they hold is perfectly clear.

The consequences are out of proportion to the mistake. The serial and multi-port base classes both call UpdateDebugOptions(false), probably while the device is being constructed, so one mistyped diagnostic setting can stop the device from coming up at all.

The failure also leaves a mixed state. MaxLogFileSize goes to the tracer before Simulation is read, and the loaded mask is assigned last. If Simulation is the bad value, the tracer already has the stored size limit while its mask is still the old one. If LogMask is bad, the size has just been reset to 10 MB and nothing else is read.

A catch around the whole load would keep the device alive, but it would throw away four good options because of a fifth and would keep that half-applied state. The natural unit is the single value: each read should either give a number or fall back, and never disturb its neighbours. So I want one small reader that all five go through, with the defaults they have now: zero for both masks and for Simulation, the current mask's length for MaxLogLength, and the tracer's current size for MaxLogFileSize.

Convert.ToInt32 is tempting as a shortcut, but it throws on text that is no number and on numbers that do not fit, so it only swaps one exception for others. It also refuses 3000000000, which matters here. MaxLogFileSize is a uint stored through an int, so a DWORD above int.MaxValue is legitimate and comes back negative before the cast to uint restores it. The conversion therefore accepts everything from int.MinValue to uint.MaxValue and keeps the low 32 bits, exactly what a DWORD of that number would hold.

For text I accept surrounding blanks, an optional leading sign and decimal digits, parsed with the invariant culture so that the result does not depend on the machine's regional settings. I also accept a 0x prefix, because two of the five options are bit masks and people naturally write those in hex. The hex part goes through uint.TryParse rather than long.TryParse: the latter would read sixteen F digits as minus one and let it pass the range check, whereas uint simply rejects it.

Take LogMask stored as the text 5. Today the cast throws and no option is applied. With the new reader it becomes the int 5, so the log bits for the categories numbered 0 and 2 are set, and reading goes on with ShowMask. A QWORD Simulation of 1 currently throws after the size has been assigned; it will now switch simulation on, and the mask is assigned as it should be.

Now take Simulation stored as the text yes. It carries no number, so the option falls back to 0 and simulation is off, as if the value were not there. That is the one fallback I am uneasy about, since a device that someone meant to simulate would then probably try to talk to real hardware. Failing silently is not good enough, and this is why the passed-over options have to be available to the program.

So the device remembers the names of the values it could not use and offers them through IgnoredDebugOptions. I would rather expose this than open a message box from the load, because the base class cannot know whether anyone is sitting in front of the screen. The getter hands out a fresh array, so a host can hold on to it while a later load or save changes the list, and nobody outside can alter the device's own copy. The names are in the order the options are read.

The list must not go stale. A load starts by emptying it, before the key is opened, so a device without a key reports nothing. A save empties it too, but only after the key has been written: every option is then a DWORD again, whatever type it had, so nothing is left to complain about. If writing throws, the list stays as it was, which is still the truth about the registry. The side effect is that saving replaces an unusable value with the setting in force, which is already what saving does to any stored value.

Nothing about the stored format moves. The value names and the ints written remain as they are, and a key that holds only DWORDs loads to the same results as before, since an int is passed through untouched. A missing value is still not an error and does not count as ignored; I read without a default and test for null precisely to tell absent from unusable. The summary of UpdateDebugOptions has to mention the new handling, because the method no longer fails on these values.

A test should write a key with mixed types and load it. LogMask as the text 0x5, ShowMask as a QWORD of 2, MaxLogFileSize as the text 3000000000 and Simulation as the text yes should give those masks, a size of 3000000000, simulation off and a list holding only Simulation. Separate cases should cover a QWORD of 4294967296, which is one past the range and must be ignored, a bare 0x, an empty string and a binary value.

Two more checks are worth having: a key with one value missing reports nothing ignored, and saving after a load with a bad value empties the list and leaves a DWORD behind. Since the key lives under HKEY_CURRENT_USER and is named after the device, such a test needs a device name of its own and should delete its key afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -24,12 +26,24 @@
         private bool m_bReady;
         private bool m_bSimulation;
         private CDeviceInfo m_DeviceInfo = new CDeviceInfo();
+        private readonly List<string> m_IgnoredDebugOptions = new List<string>();
 
         #region Debug options
+
+        /// <summary>
+        /// Names of the saved options that the last load could not use, in the order they were
+        /// read. Empty when all were usable, and again once the options are saved.
+        /// </summary>
+        public string[] IgnoredDebugOptions
+        {
+            get { return m_IgnoredDebugOptions.ToArray(); }
+        }
 
         /// <summary>
         /// Loads the debug options of this device (bSave false) or saves them (bSave true), and
         /// sets the tracer's log file, registry path and window caption for this device.
+        /// A saved value that holds no usable number is treated as missing and does not keep the
+        /// others from being loaded; see IgnoredDebugOptions.
         /// </summary>
         public void UpdateDebugOptions(bool bSave)
         {
@@ -54,29 +68,98 @@
                     key.SetValue("MaxLogFileSize", (int)m_DebugTracer.MaxLogFileSize);
                     key.SetValue("Simulation", m_bSimulation ? 1 : 0);
                 }
+                m_IgnoredDebugOptions.Clear();    // all options are stored as DWORD again
             }
             else
             {
+                m_IgnoredDebugOptions.Clear();
                 m_DebugTracer.MaxLogFileSize = 10 * 1024 * 1024;
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_DebugTracer.RegistryPath))
                 {
                     if (null != key)
                     {
                         DebugTracerMask loaded = new DebugTracerMask(false);
-                        int nLogBits = (int)key.GetValue("LogMask", 0);
-                        int nShowBits = (int)key.GetValue("ShowMask", 0);
+                        int nLogBits = ReadDebugOption(key, "LogMask", 0);
+                        int nShowBits = ReadDebugOption(key, "ShowMask", 0);
                         foreach (DebugTrace category in Enum.GetValues(typeof(DebugTrace)))
                         {
                             loaded.SetLogBit(category, 0 != (nLogBits & (1 << (int)category)));
                             loaded.SetShowBit(category, 0 != (nShowBits & (1 << (int)category)));
                         }
-                        loaded.MaxLogLength = (int)key.GetValue("MaxLogLength", mask.MaxLogLength);
-                        m_DebugTracer.MaxLogFileSize = (uint)(int)key.GetValue("MaxLogFileSize", (int)m_DebugTracer.MaxLogFileSize);
-                        m_bSimulation = 0 != (int)key.GetValue("Simulation", 0);
+                        loaded.MaxLogLength = ReadDebugOption(key, "MaxLogLength", mask.MaxLogLength);
+                        m_DebugTracer.MaxLogFileSize = (uint)ReadDebugOption(key, "MaxLogFileSize", (int)m_DebugTracer.MaxLogFileSize);
+                        m_bSimulation = 0 != ReadDebugOption(key, "Simulation", 0);
                         m_DebugTracer.Mask = loaded;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one option from the registry key. Returns nDefault when the value is missing, and
+        /// also when it is unusable; its name is then added to the ignored options.
+        /// </summary>
+        private int ReadDebugOption(RegistryKey key, string strName, int nDefault)
+        {
+            object value = key.GetValue(strName);
+            if (null == value)
+            {
+                return nDefault;
+            }
+
+            int nOption;
+            if (TryConvertDebugOption(value, out nOption))
+            {
+                return nOption;
+            }
+            m_IgnoredDebugOptions.Add(strName);
+            return nDefault;
+        }
+
+        /// <summary>
+        /// Converts a registry value to the 32 bits a DWORD of the same number holds. Takes DWORD,
+        /// QWORD and text (decimal, or hex with 0x); returns false for anything else.
+        /// </summary>
+        private static bool TryConvertDebugOption(object value, out int nOption)
+        {
+            nOption = 0;
+            if (value is int)
+            {
+                nOption = (int)value;
+                return true;
+            }
+
+            long nNumber;
+            string strText = value as string;
+            if (value is long)
+            {
+                nNumber = (long)value;
+            }
+            else if (null == strText)
+            {
+                return false;
+            }
+            else if (strText.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                uint nHex;
+                if (!uint.TryParse(strText.Trim().Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nHex))
+                {
+                    return false;
+                }
+                nNumber = nHex;
+            }
+            else if (!long.TryParse(strText.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nNumber))
+            {
+                return false;
+            }
+
+            // up to uint.MaxValue: MaxLogFileSize is unsigned, and so is a DWORD in the registry editor
+            if ((nNumber < int.MinValue) || (nNumber > uint.MaxValue))
+            {
+                return false;
+            }
+            nOption = unchecked((int)nNumber);
+            return true;
         }
 
         /// <summary>
